A bounding box can report its four limits, but not how wide or high it is or where its middle lies. Callers must do that arithmetic themselves and remember that an empty or infinite box has no sensible answer. There is also no way to create a box from a middle point and a size. Please let callers ask a box for its size and center along each axis, with defined answers for empty and infinite boxes, let them ask whether a box is neither, and let them create one from a center and a size, rejecting unusable input. Existing members must behave as before.

The wrapper today hands out raw limits and state flags, each one a forwarded call to a matching Djinee function. That is enough to draw a rectangle, but the questions that usually follow, how large the box is and where its middle lies, have no member here. A caller has to write GetXMax() minus GetXMin() by hand, and the same again for y, and nothing in the class says what that subtraction means when the box is empty or infinite.

Those two states are the real reason to put the arithmetic here. Several callers start from BBox2D.Factory.Get() and pass its handle on to a native function to be filled, so a box that never received ordinary limits is probably something that code meets in practice. I cannot tell from the wrapper which numbers the native side stores as the limits of an empty box. If they are inverted, a plain subtraction gives a negative width that looks like data.

So the size methods ask IsEmpty() first and return 0.0, then ask IsInfinit() and return double.PositiveInfinity, and only otherwise subtract the limits. Zero and infinity are the natural sizes for those cases, and they behave well when callers compare sizes. The center is different, because neither an empty nor an infinite box has a middle. Returning zero there would place the box at the origin without any sign of trouble, so the center methods return double.NaN.

NaN is easy to miss if nobody looks for it, so I also want a single question that tells whether size and center are ordinary numbers. IsBounded() answers it by combining the two existing flags, and the center methods use the same test. A caller can then branch once before using both coordinates.

I considered forwarding these to new native functions, which would match the rest of the class. That would need exports in the Djinee layer, and I have no reason to believe they exist. The forwarded answers already hold everything needed, so managed arithmetic is the smaller step. Lifetime is not a new concern either: the derived methods never touch the handle directly. They go through the existing methods, and the header comment says those call GC.KeepAlive after the native call. That same comment claims every query is forwarded, which stops being true, so it has to be reworded.

The midpoint deserves a little care. Adding the limits and halving the sum overflows when both are very large, so MidPoint halves each limit before adding. Take a box with x from 2 to 6 and y from 10 to 11. At present a caller gets only those four numbers and must derive the rest. With the new methods GetWidth() gives 4, GetHeight() gives 1, GetXCenter() gives 4 and GetYCenter() gives 10.5. For a box that reports itself empty, the width and height are 0 and both centers are NaN, whatever limits are stored.

The opposite direction belongs to the same need. The existing creation path takes its arguments as xMin, xMax, yMin, yMax, and its comment already has to warn that these are min-max pairs and not corner points. Someone who holds a center and a size has to halve, subtract and add, then put four results in that particular order. GetByCenter does this once and passes the limits to the existing Get. With center 4 and 10.5, width 4 and height 1, it passes 2, 6, 10 and 11, which is the box from the example above.

I give it a name of its own because another overload of Get with four doubles would have the same signature, and the compiler would refuse it. Even if it could be told apart, two meanings for four bare numbers would invite mistakes. The parameters run center first and size second, x before y in each pair, which matches how the new queries read.

Input checks matter more here than in the plain Get, because the obvious misuse is to feed back the center of an empty or infinite box, which is NaN. A negative width would swap minimum and maximum. CheckArgument therefore demands a value between a given lower bound and double.MaxValue, and its negated range test also catches NaN. The lower bound is double.MinValue for the center and 0.0 for the size, so a size of exactly zero is allowed and yields a point or a line. I throw ArgumentOutOfRangeException with the parameter name, since the mistake lies in the caller's argument and should be reported where it is made. The existing Get stays as permissive as it is.

One thing still has to be checked against the native library: whether it regards a box with zero height but real width as empty. If it does, GetWidth() returns 0 for such a box, because I let IsEmpty() decide. I prefer that to a second definition of emptiness in managed code that could disagree with the first. A finite center and size whose sum exceeds the range of a double can still produce an infinite limit, but those magnitudes are far outside useful coordinates.

Tests should pin down the ordinary box from the example, in both directions, using different numbers for x and y so that a swapped axis shows up. They should also cover a box for which IsEmpty() is true and one for which IsInfinit() is true, asserting sizes of zero and positive infinity, NaN centers, and a false IsBounded() for both. For creation, a negative width, a negative height, a NaN center and an infinite size should each throw with the right parameter name. A zero size should not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native two-dimensional bounding box held through an IntPtr handle, and forwards each
- * query to a matching Djinee function. Instances come from Empty(), which turns a zero handle into
- * null, or from the nested Factory, which wraps whatever handle it gets. Each instance method
+ * query to a matching Djinee function, except for boundedness, size and center, which are worked
+ * out here from the forwarded answers. Instances come from Empty(), which turns a zero handle into
+ * null, or from the nested Factory, which wraps whatever handle it gets. Each forwarding method
  * passes the handle and then calls GC.KeepAlive. That keeps the finalizer from releasing the
  * native box while the call is still running. The finalizer releases the handle once and then
  * zeroes it.
@@ -46,6 +47,13 @@
 			System.GC.KeepAlive(this);
             return aimBool;
         }
+        /// <summary>
+        /// True if the box is neither empty nor infinite, so that its size and center are usable.
+        /// </summary>
+        public bool IsBounded()
+        {
+            return !this.IsEmpty() && !this.IsInfinit();
+        }
         public double GetXMin()
         {
             double aimFloat64 = Djinee.BBox2D_GetXMin(this.instance);
@@ -58,6 +66,24 @@
 			System.GC.KeepAlive(this);
             return aimFloat64;
         }
+        /// <summary>
+        /// Extent along x: zero for an empty box, positive infinity for an infinite one.
+        /// </summary>
+        public double GetWidth()
+        {
+            if(this.IsEmpty())
+            {
+                return 0.0;
+            }
+            return this.IsInfinit() ? double.PositiveInfinity : this.GetXMax() - this.GetXMin();
+        }
+        /// <summary>
+        /// Middle of the x range, or NaN if the box is empty or infinite.
+        /// </summary>
+        public double GetXCenter()
+        {
+            return this.IsBounded() ? MidPoint(this.GetXMin(), this.GetXMax()) : double.NaN;
+        }
         public double GetYMin()
         {
             double aimFloat64 = Djinee.BBox2D_GetYMin(this.instance);
@@ -69,6 +95,25 @@
             double aimFloat64 = Djinee.BBox2D_GetYMax(this.instance);
 			System.GC.KeepAlive(this);
             return aimFloat64;
+        }
+
+        /// <summary>
+        /// Extent along y: zero for an empty box, positive infinity for an infinite one.
+        /// </summary>
+        public double GetHeight()
+        {
+            if(this.IsEmpty())
+            {
+                return 0.0;
+            }
+            return this.IsInfinit() ? double.PositiveInfinity : this.GetYMax() - this.GetYMin();
+        }
+        /// <summary>
+        /// Middle of the y range, or NaN if the box is empty or infinite.
+        /// </summary>
+        public double GetYCenter()
+        {
+            return this.IsBounded() ? MidPoint(this.GetYMin(), this.GetYMax()) : double.NaN;
         }
 
         /// <summary>
@@ -86,6 +131,19 @@
             {
                 Djinee.BBox2D_Release(this.instance);
                 this.instance = System.IntPtr.Zero;
+            }
+        }
+        static private double MidPoint(double min, double max)
+        {
+            // Each limit is halved before adding, so that two very large limits do not overflow.
+            return 0.5 * min + 0.5 * max;
+        }
+        static private void CheckArgument(double value, double min, string name)
+        {
+            // Written as a negated range test so that NaN fails it as well.
+            if(!(value >= min && value <= double.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(name);
             }
         }
         static public class Factory
@@ -106,6 +164,20 @@
                 BBox2D aim = new BBox2D(ret);
                 return aim;
             }
+            /// <summary>
+            /// Box of the given size around a center point. All arguments must be finite, and the
+            /// size must not be negative.
+            /// </summary>
+            static public BBox2D GetByCenter(double xCenter, double yCenter, double width, double height)
+            {
+                CheckArgument(xCenter, double.MinValue, nameof(xCenter));
+                CheckArgument(yCenter, double.MinValue, nameof(yCenter));
+                CheckArgument(width, 0.0, nameof(width));
+                CheckArgument(height, 0.0, nameof(height));
+                double xHalf = 0.5 * width;
+                double yHalf = 0.5 * height;
+                return Get(xCenter - xHalf, xCenter + xHalf, yCenter - yHalf, yCenter + yHalf);
+            }
         }
     }
 #pragma warning restore CA1707 // Do not use _ in identifier-name
